Swiping between background panels does not behave as expected. Releasing a drag that is more than halfway toward the next panel snaps the camera back to where it started. On screens wider than 4:3 the snap target can lie beyond the pan limit, so the camera stops at the edge and never settles on its target. The left and right arrow sprites exist but are never shown or hidden. The snap should follow the direction of the drag and stay within the reachable range. Each arrow should show only when there is more to see on its side.

Today `OnPress(false)` turns the camera x into a panel coordinate by dividing by `aspect`. It rounds that to `nearest` and looks at the signed `offset`. If the offset is at least `threshold`, it moves one more panel in the offset's direction. Rounding has already picked the closer panel, so this misreads the drag. Suppose the user drags right from panel 0 and lets go at x = 0.8 with aspect 1.333. The panel value is 0.6, `nearest` is 1 and `offset` is -0.4, so the code chooses `nearest - 1` and the camera slides back to 0. The user dragged 60% of the way to panel 1 and got thrown back. The existing comment only describes the case under one half panel, where the rule happens to work.

The second problem is the range. `OnDrag` clamps the camera to both the panel range and `limit`. `FixedUpdate` also clamps each step to `limit`, but the snap target itself is never clamped. `limit` is 2.666666 minus the screen's width/height, so on 16:9 it is about 0.889, while panel 1 sits at 1.333. `target` becomes 1.333 and the camera stops at 0.889. Then `localPosition.x != target` stays true on every fixed step, and the ease keeps running without ever arriving. The target should be the position the camera can actually reach.

The third problem is that `leftArrow` and `rightArrow` are declared and assignable but nothing touches them. The component already knows where the camera is heading and how far it can go. The obvious use is to show an arrow only when there is room to pan further on that side.

For direction, I want the net movement the camera actually made during this press, not the raw pointer delta. `OnDrag` clamps, so pushing against an edge moves the pointer but not the camera, and that should not count as a swipe. I will keep a private running sum. It resets to zero on press-down, and each drag adds the clamped new x minus the x before the drag. On release, the sign of that sum picks the rule. When the drag went right, I take the floor of the panel value and step up one panel if the camera got at least `threshold` past it. When it went left, I take the ceiling and step down one panel if the camera got at least `threshold` short of it. When the sum is zero, as on a plain tap or a push against the edge, I fall back to rounding to the nearest panel. The floor and ceiling match the meaning of "moved at least `threshold` toward the next panel" better than rounding plus a signed offset.

I could have kept the rounding and just flipped the offset test. It still could not tell "dragged right to 0.6" from "dragged left to 0.6" without knowing the direction. Those two cases should go to different panels, so the direction has to be tracked.

For the range, I will add two small private helpers. The low edge is the larger of `-limit` and `-leftPanels * aspect`. The high edge is the smaller of `limit` and `rightPanels * aspect`. `OnDrag` will use them in place of its two nested clamps. When the two intervals overlap, which they do whenever `limit` is non-negative and the panel counts are non-negative, clamping to their intersection in one go gives exactly what the two clamps in sequence give today, so drag behaviour does not change. The snap target is clamped to the same edges. `FixedUpdate` uses them in place of the bare `limit`, which is now redundant there but keeps one definition of the reachable range. With the target inside that range, `Mathf.Min(target, x + step)` eventually lands exactly on `target`, so the inequality test goes false and easing stops. The easing-step comment in `FixedUpdate` (0.133 first step from 0 toward 1.333) still holds on 4:3, so it stays.

Worked examples at aspect 1.333 and 4:3, where `limit` is also 1.333, with `threshold` 0.1. If the user drags right and releases at x = 0.8, the floor is 0 and 0.6 ≥ 0.1, so the target becomes 1.333, where the old code chose 0. If the user drags right and releases at x = 0.1, the panel value is 0.075 and the target stays 0, as before. If the user drags left from panel 1 and releases at x = 0.8, the ceiling is 1 and 1 − 0.6 = 0.4 ≥ 0.1, so the target is 0, which matches the old result. On 16:9 with `rightPanels` 1, a right drag to x = 0.5 still picks panel 1, but the target is clamped to about 0.889 and the camera settles there.

For the arrows, `SpriteAnimation` is probably a Unity component, as it is assigned through the inspector, so I can toggle `gameObject.SetActive`. The left arrow shows while the target is above the low edge, and the right arrow while it is below the high edge. I compare with a 0.001 margin so that float products like `-1 * aspect` against `-leftPanels * aspect` cannot leave an arrow on at the edge. The arrows update in `Start` and after every release. Both fields may be left empty, and the component is created on a bare node in tests, so each one is null-checked before use.

Edge cases. A very wide screen, with aspect over about 2.67, makes `limit` negative. Then the low edge exceeds the high edge and the clamps collapse onto the high edge, much as the current nested clamps already do. I am not changing that. A drag that goes right and then comes back left past its start point counts as a left drag, because the net movement is what matters. Releasing exactly on a panel gives a floor or ceiling equal to the panel and a zero distance, so the camera stays put.

A test should pin several things. A right drag ending 0.6 panels past panel 0 targets panel 1. A release under `threshold` returns to the starting panel. With `leftPanels` at 0, `target` never goes below 0 and the left arrow is hidden. On a narrow `limit`, the target equals the limit and the camera actually arrives there. The existing construction of the component with no arrows assigned must keep working.

Nothing outside this class changes. The public fields keep their names and defaults, and the only new state is private.

@@ -26,12 +26,38 @@
 
 	private bool mousedown;
 
+	private float dragDistance;
+
 	private void Start()
 	{
 		// For a 4:3 screen the limit is 2.666666 - 1.333333 = 1.333333; for 16:9 it is about
 		// 0.888889, so wider screens get less pan range.
 		limit = 2.666666f - (float)Screen.width / Screen.height;
 		target = backCamera.transform.localPosition.x;
+		UpdateArrows();
+	}
+
+	private float MinX()
+	{
+		return Mathf.Max(-limit, -leftPanels * aspect);
+	}
+
+	private float MaxX()
+	{
+		return Mathf.Min(limit, rightPanels * aspect);
+	}
+
+	private void UpdateArrows()
+	{
+		// An arrow shows only while there is room to pan further in its direction.
+		if (leftArrow != null)
+		{
+			leftArrow.gameObject.SetActive(target > MinX() + 0.001f);
+		}
+		if (rightArrow != null)
+		{
+			rightArrow.gameObject.SetActive(target < MaxX() - 0.001f);
+		}
 	}
 
 	private void FixedUpdate()
@@ -49,11 +75,11 @@
 			step = Mathf.Max(0.01f, step / 10f);
 			if (localPosition.x < target)
 			{
-				localPosition.x = Mathf.Min(limit, Mathf.Min(target, localPosition.x + step));
+				localPosition.x = Mathf.Min(MaxX(), Mathf.Min(target, localPosition.x + step));
 			}
 			if (localPosition.x > target)
 			{
-				localPosition.x = Mathf.Max(-limit, Mathf.Max(target, localPosition.x - step));
+				localPosition.x = Mathf.Max(MinX(), Mathf.Max(target, localPosition.x - step));
 			}
 			backCamera.transform.localPosition = localPosition;
 		}
@@ -62,40 +88,50 @@
 	private void OnDrag(Vector2 delta)
 	{
 		Vector3 localPosition = backCamera.transform.localPosition;
+		float before = localPosition.x;
 		// Pixel movement is divided by screen height to turn it into camera units.
 		float moved = delta.x / Screen.height;
-		localPosition.x = Mathf.Min(Mathf.Max(-leftPanels * aspect, localPosition.x - moved), rightPanels * aspect);
-		localPosition.x = Mathf.Min(limit, Mathf.Max(-limit, localPosition.x));
+		localPosition.x = Mathf.Min(MaxX(), Mathf.Max(MinX(), localPosition.x - moved));
+		dragDistance += localPosition.x - before;
 		backCamera.transform.localPosition = localPosition;
 	}
 
 	private void OnPress(bool down)
 	{
 		mousedown = down;
-		if (!down)
+		if (down)
 		{
-			Vector3 localPosition = backCamera.transform.localPosition;
-			// With aspect 1.333, releasing at x = 0.5 gives 0.375 panels, so the offset is 0.375 ≥
-			// 0.1 and the target becomes panel 1 (x = 1.333). Releasing at x = 0.1 gives 0.075 and
-			// snaps back to 0.
-			target = localPosition.x / aspect;
-			float nearest = Mathf.Round(target);
-			float offset = target - nearest;
-			if (Mathf.Abs(offset) >= threshold)
+			dragDistance = 0f;
+			return;
+		}
+		Vector3 localPosition = backCamera.transform.localPosition;
+		// The snap follows the drag: with aspect 1.333, dragging right and releasing at x = 0.8
+		// (0.6 panels past panel 0, ≥ 0.1) targets panel 1 (x = 1.333); releasing at x = 0.1
+		// (0.075 panels) snaps back to 0. Dragging left from panel 1 to x = 0.8 (0.4 panels short
+		// of panel 1) targets panel 0. The target never leaves the reachable range.
+		float panel = localPosition.x / aspect;
+		float nearest;
+		if (dragDistance > 0f)
+		{
+			nearest = Mathf.Floor(panel);
+			if (panel - nearest >= threshold)
 			{
-				if (offset > 0f)
-				{
-					target = (nearest + 1f) * aspect;
-				}
-				else
-				{
-					target = (nearest - 1f) * aspect;
-				}
-			}
-			else
-			{
-				target = nearest * aspect;
+				nearest += 1f;
 			}
 		}
+		else if (dragDistance < 0f)
+		{
+			nearest = Mathf.Ceil(panel);
+			if (nearest - panel >= threshold)
+			{
+				nearest -= 1f;
+			}
+		}
+		else
+		{
+			nearest = Mathf.Round(panel);
+		}
+		target = Mathf.Min(MaxX(), Mathf.Max(MinX(), nearest * aspect));
+		UpdateArrows();
 	}
 }
